ImageSaver gives almost no usable error information. A start number that is not an integer, a URL without the replacement marker, or a URL whose file name has no extension all fail in the constructor with a bare framework exception, or, in the marker case, silently fetch the same address every time. When a fetch fails, Read swallows the exception, and the caller only gets the error image. It cannot tell a failed download from a file that is not an image. The constructor should reject bad input with clear messages, and callers should be able to find out why the last fetch failed.

Today the constructor does three pieces of parsing with no checks. It converts the start number with Convert.ToInt32, and it cuts the extension from the last path segment with Split('.')[1]. It never looks for ConstValue.ReplaceString in the URL. A start number of "abc" throws a FormatException from inside the constructor. A URL whose last segment is img[M], with no dot, makes Split return a single element, so indexing [1] throws IndexOutOfRangeException. Neither exception says which input was wrong. A URL with no marker at all is accepted, and every Replace in Read returns the same address, so Next keeps fetching one image forever as if it were a sequence.

Read wraps the download and the Image.FromFile call in a try and has an empty catch (Exception). Any failure turns into a null image. Next and Back treat null as "skip this number", and after ErrorRetryCount more failures they return the error image with a false flag. That skip logic is correct and depends on Read returning null. The weakness is that the reason disappears. A missing file on the server, a network failure and a downloaded page that is not an image all look the same.

For the constructor I want ArgumentException with the parameter name and the offending value. The start number goes through int.TryParse, which uses the same number style as Convert.ToInt32, so every string that parses today parses the same way and gives the same m_NowNum. Only the exception type and message change for bad input. The extension keeps exactly today's rule, the text after the first dot of the last segment, so "img001.jpg" still gives ".jpg". A segment with no dot is now rejected with a message that names the URL. I also reject an empty URL and one that lacks ConstValue.ReplaceString. The empty case currently fails with a confusing IndexOutOfRangeException from the Split indexing, and the missing marker does not fail at all. The MainForm caller builds the saver straight from the text boxes, so these messages are what a user will probably see. Whether MainForm catches constructor exceptions still has to be checked.

For Read I keep the null return, because the retry loops in Next and Back rest on it, and record the reason in a new private field exposed through a read-only LastError property. I considered putting the reason into ImageLoadResult instead. That type lives elsewhere and callers build and read it, so changing its shape would reach beyond this class. A property on ImageSaver is purely additive.

The catch splits into three cases. WebException means the download failed. OutOfMemoryException is what Image.FromFile throws for a file that is not a valid image, so I give it its own message. Everything else falls into a generic message with ex.Message. Each message includes m_ReplacedUrl, which is already set before the download and therefore holds the URL that failed. LastError is cleared at the start of every Read, so after a success it is null. The generic catch only records an error when img is still null. If AddViewImageSize or AddViewImageCount were to throw after a good load, the image is still returned and no false error is left behind.

Some edge cases follow from the loop. Next tries ErrorRetryCount + 1 numbers before giving up, and each try calls Read, so after an error result LastError describes the last number tried. The error URL in the result is built from the first failed number, unpadded, and I leave it as is because callers read it. The comment on the extension line says a dotless name "throws here", and the comment in Read says exceptions just yield null. Both need rewording so they describe the new behaviour.

Two examples show the difference. With start "0001" and a server that returns an error for 0001, today Next quietly moves on to 0002. Afterwards LastError reads "画像をダウンロードできませんでした: " followed by the 0001 URL and the WebException message, and then is reset when 0002 is tried. With start "0x1", today the constructor throws FormatException. Afterwards it throws ArgumentException with ParamName "strStartNum" and the message "取得開始数字が整数ではありません: 0x1".

A test should pin the constructor cases: a non-numeric start number, a URL without the marker, and a dotless file name, each checked for ArgumentException and its ParamName. It should also check that LastError is null after a successful Next, and that after a failing Next it is non-null and contains the failed URL. The existing tests that pass "0001" or "0003" with a URL containing "[M]" and an extension keep working unchanged.

@@ -34,6 +34,16 @@
         string m_SaveDir;
         string m_SaveFileName;
         bool m_ImageSave;
+        //　直近の取得失敗理由
+        string m_LastError;
+        /// <summary>
+        /// Reason for the most recent failed fetch, including the URL that was tried; null after
+        /// a successful fetch.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_LastError; }
+        }
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -43,10 +53,24 @@
         {
             //追加数を取得//-1しないと+1から始まるため
             m_Url = strUrl;
+            //　URLの確認
+            if (string.IsNullOrEmpty(strUrl))
+            {
+                throw new ArgumentException("URLが入力されていません。", "strUrl");
+            }
+            if (!strUrl.Contains(ConstValue.ReplaceString))
+            {
+                throw new ArgumentException("URLに置換文字列 " + ConstValue.ReplaceString + " が含まれていません: " + strUrl, "strUrl");
+            }
             m_StartNum = strStartNum;
             // The counter starts one below the start number because Next increments before
             // reading; for "001" it holds 0, and the first Next reads "001".
-            m_NowNum = Convert.ToInt32(m_StartNum) - 1;
+            int startNum;
+            if (!int.TryParse(m_StartNum, out startNum))
+            {
+                throw new ArgumentException("取得開始数字が整数ではありません: " + strStartNum, "strStartNum");
+            }
+            m_NowNum = startNum - 1;
 
             m_SaveDir = strSaveDir;
             m_SaveFileName = strSaveFileName;
@@ -54,8 +78,13 @@
             //　拡張子の取得
             m_Extension = strUrl.Substring(strUrl.LastIndexOf("/") + 1, strUrl.Length - (strUrl.LastIndexOf("/") + 1));
             // Takes the text after the first dot of the last path segment; for "img001.jpg" that
-            // gives ".jpg". A name with no dot throws here.
-            m_Extension = "." + m_Extension.Split('.')[1];
+            // gives ".jpg". A name with no dot is rejected with an ArgumentException naming the URL.
+            string[] nameParts = m_Extension.Split('.');
+            if (nameParts.Length < 2)
+            {
+                throw new ArgumentException("URLのファイル名に拡張子がありません: " + strUrl, "strUrl");
+            }
+            m_Extension = "." + nameParts[1];
 
         }
 
@@ -204,12 +233,15 @@
             Image img = null;
             //　ゴミ箱を清掃
             FileUtil.TrashClear();
+            //　前回の失敗理由をクリア
+            m_LastError = null;
             //　画像を取得
             try
             {
                 // m_ReplacedUrl is set before the download, so after a failure it still holds the
-                // URL that failed. Any exception makes the method return null, and the view size
-                // and count are updated only after a successful load.
+                // URL that failed. Any exception makes the method return null and leaves the reason,
+                // with that URL, in m_LastError; the view size and count are updated only after a
+                // successful load.
                 string Url = m_Url.Replace(ConstValue.ReplaceString, Num);
                 //　メンバ変数に代入
                 m_ReplacedUrl = Url;
@@ -226,7 +258,24 @@
                 //　画像閲覧回数を追加
                 AppInfo.AddViewImageCount();
             }
-            catch (Exception) { }
+            catch (WebException ex)
+            {
+                //　ダウンロード失敗
+                m_LastError = "画像をダウンロードできませんでした: " + m_ReplacedUrl + " (" + ex.Message + ")";
+            }
+            catch (OutOfMemoryException)
+            {
+                //　Image.FromFileは画像でないファイルでOutOfMemoryExceptionを投げる
+                m_LastError = "取得したファイルは画像として読み込めません: " + m_ReplacedUrl;
+            }
+            catch (Exception ex)
+            {
+                //　画像が読み込めていない場合のみ失敗として記録
+                if (img == null)
+                {
+                    m_LastError = "画像の取得に失敗しました: " + m_ReplacedUrl + " (" + ex.Message + ")";
+                }
+            }
             //　結果を返す
             return img;
         }
